The line table can shift its line starts after an edit, but it cannot follow an edit that changes how many lines there are. When a line break is typed or deleted, the caller has to write every start again and then set the line count and last used index by hand. We want to divide one line in two at a given offset, and to merge following lines into one, with count and last used index kept right. Impossible requests should be refused and leave the table untouched. Copies of the table must not be disturbed, and existing calls must behave as before.

The table holds one start offset per line plus an end entry, so Length lines take Length + 1 entries. That layout makes a line cheap to cut out, because its end is simply the next entry. It also means that adding or removing a line break is more than a shift: an entry has to appear or vanish in the middle, and everything after it moves by one place.

Today the only operation aimed at edits is AddDelta. It takes a start index and a signed amount and writes shifted values back through SetValueAt. Nothing in it touches Length, so it suits typing a letter into a line and falls short as soon as the letter is a line break. The way out for a caller is to build the table again: the text editor element writes positions with SetValueAt row by row, assigns Length and then calls SetLastUsedIndex with row - 1. That works, but three pieces of state have to be kept in step from outside for what is one local change.

A small example shows the gap. Take the text "ab", a two-character break, then "cd": the entries are 0, 4 and 6 and Length is 2. Now a two-character break is typed between c and d. AddDelta from index 2 with 2 gives 0, 4 and 8, and Length is still 2. Line 1 therefore runs from 4 to 8 and carries a break in its middle, while the line that starts at 7 is missing from the table.

With the new operation the caller follows that shift with SplitLine on line 1 at offset 7. The entries become 0, 4, 7 and 8 and Length becomes 3, so line 1 is 4 to 7 and line 2 is 7 to 8. Going back, JoinLines on line 1 with a count of 1 gives 0, 4 and 8 with Length 2, and AddDelta from index 2 with -2 restores 0, 4 and 6.

I phrase both operations in terms of lines and not as inserting or deleting raw entries. An entry-level insert would have to say what a new entry 0 means, or one behind the end entry, and an entry-level delete at 0 would leave leading characters belonging to no line. Dividing an existing line and merging the lines after it cannot express those cases, and they match what an edit does to the text.

I also keep them apart from AddDelta. Giving AddDelta a line count would make every existing call carry a second meaning, and the shift and the split use different positions: the shift begins at the entry after the edited line, the split needs an offset inside it. A caller who wants both calls both. AddDelta gets a summary saying that it leaves the number of lines alone, since that is now the point where a reader has to choose.

Sharing needs care. __MOVE assigns Values by reference, so a copy and its source can look at the same array while each has its own Length. Moving entries in place would leave the other side with its old Length over rearranged starts, which is worse than a plain shift. Both operations therefore fill a fresh array and assign it, and the other side keeps the old one. This costs an allocation per line break, which is acceptable next to writing all the starts again. The comment in __MOVE names SetValueAt as the only thing that ends the sharing, so it has to mention the two new cases, and so does the note on Values.

Refusal is by return value. SplitLine returns false when the line does not exist or when the offset is below the line's start or above its end. An offset out of order would produce a line whose start is greater than its end, and GetText depends on pairs in order. An offset equal to either end is allowed, because an empty line is legitimate: splitting 4 to 8 at 8 gives a last line with nothing in it, which is what text ending in a break needs. JoinLines returns false for a count below 1 or when there are not that many lines after the given one.

There is one more limit at the top. Length and the index in AddDelta are both short, and that index has to be able to step past Length for its loop to finish. I therefore stop SplitLine at 32766 lines, one below the largest short, so that it can never bring the table to a size where the counter would wrap.

LastIndex has to follow the lines. On a split, if it is at the divided line or later, it moves up by one; for the divided line itself this means the second half, so a table whose last line was in use still ends on its last line. On a join, an index behind the merged lines drops by the count, and one on a merged line lands on the line that took it in. Both go through SetLastUsedIndex after Length is updated, so its clamp works with the new count.

Existing callers see no difference, because no present signature or default changes and nothing calls the new methods yet. The editor element can probably use them in its key handling later, but whether its other row state allows that still has to be checked there, so I leave it out.

Tests should pin the round trip above, including Length and LastIndex at each step. They should also cover splits at both ends of a line, a join of several lines with LastIndex before, inside and behind the merged range, and each refusal leaving all three fields unchanged. The last case worth fixing in place is a deep copy taken before a split: its entries and Length must still read 0, 4, 8 and 2 afterwards.

@@ -1,9 +1,10 @@
 /*
  * Stores a start offset per line for a character array and cuts single lines out of it. Values[i]
  * is where line i starts and Values[i + 1] is where it ends, so a table of Length lines uses
- * Length + 1 entries. AddDelta shifts that range after an edit, and GetText reads a pair of
- * entries. Writes grow the Values array on demand through SetValueAt, and reads outside it return
- * 0. SetLastUsedIndex keeps LastIndex between -1 and Length - 1.
+ * Length + 1 entries. AddDelta shifts that range after an edit, SplitLine and JoinLines follow an
+ * edit that adds or removes line breaks, and GetText reads a pair of entries. Writes grow the
+ * Values array on demand through SetValueAt, SplitLine and JoinLines put a new array in its place,
+ * and reads outside it return 0. SetLastUsedIndex keeps LastIndex between -1 and Length - 1.
  */
 namespace PELTELOR.ElreVia.IntegratedVisu.__Generated.visuelemtexteditor
 {
@@ -23,6 +24,11 @@
   public class LineIndexTable
   {
     /// <summary>
+    /// Most lines that SplitLine allows: the short index in AddDelta has to step past Length.
+    /// </summary>
+    private const short MaxLength = short.MaxValue - 1;
+
+    /// <summary>
     /// Shared by reference with the caller of SetChars and with copies made by __MOVE; Reset does
     /// not clear it.
     /// </summary>
@@ -32,6 +38,10 @@
 
     public short LastIndex;
 
+    /// <summary>
+    /// SplitLine and JoinLines replace this array instead of writing into it, so a copy that
+    /// shares it keeps its own line starts.
+    /// </summary>
     public long[] Values;
 
     /// <summary>
@@ -69,7 +79,7 @@
     {
       LineIndexTable __source = (LineIndexTable) obj;
       // Chars and Values are assigned by reference, so a copy shares them until SetValueAt resizes
-      // one side's Values into a new array.
+      // one side's Values into a new array, or SplitLine or JoinLines replaces it.
       this.Chars = __source.Chars;
       this.Length = __source.Length;
       this.LastIndex = __source.LastIndex;
@@ -150,6 +160,10 @@
     }
 
 
+    /// <summary>
+    /// Shifts the entries from startIndex up to the end entry by delta. The number of lines stays
+    /// the same; SplitLine and JoinLines change it.
+    /// </summary>
     public virtual void AddDelta(short startIndex, int delta, IGlobalContext GlobalContext)
     {
       short index = (short) 0;
@@ -185,6 +199,54 @@
 
 
     /// <summary>
+    /// Divides a line at offset, which becomes the start of a new line after it. Returns false and
+    /// changes nothing when the line does not exist, offset lies outside it or the table is full.
+    /// </summary>
+    public virtual bool SplitLine(short lineIndex, long offset, IGlobalContext GlobalContext)
+    {
+      if (0 > lineIndex || lineIndex >= this.Length || this.Length >= MaxLength)
+        return false;
+      // An offset out of order would give GetText a start greater than its end.
+      if (offset < this.GetValueAt(lineIndex, GlobalContext) || offset > this.GetValueAt((short) (lineIndex + 1), GlobalContext))
+        return false;
+
+      // Example: entries 0, 4, 8 with line 1 divided at 7 become 0, 4, 7, 8.
+      long[] values = new long[this.Length + 2];
+      for (int index = 0; index <= this.Length; index++)
+        values[index <= lineIndex ? index : index + 1] = this.GetValueAt((short) index, GlobalContext);
+      values[lineIndex + 1] = offset;
+      this.Values = values;
+      this.Length++;
+      // From the divided line itself, LastIndex moves on to the second half.
+      if (this.LastIndex >= lineIndex)
+        this.SetLastUsedIndex((short) (this.LastIndex + 1), GlobalContext);
+      return true;
+    }
+
+
+    /// <summary>
+    /// Makes the count lines after lineIndex part of that line. Returns false and changes nothing
+    /// when count is below 1 or the table does not hold all of these lines.
+    /// </summary>
+    public virtual bool JoinLines(short lineIndex, short count, IGlobalContext GlobalContext)
+    {
+      if (0 > lineIndex || 1 > count || lineIndex + count >= this.Length)
+        return false;
+
+      // Example: entries 0, 4, 7, 8 with one line joined to line 1 become 0, 4, 8.
+      long[] values = new long[this.Length - count + 1];
+      for (int index = 0; index < values.Length; index++)
+        values[index] = this.GetValueAt((short) (index <= lineIndex ? index : index + count), GlobalContext);
+      this.Values = values;
+      this.Length = (short) (this.Length - count);
+      // From one of the joined lines, LastIndex moves to the line that took it in.
+      if (this.LastIndex > lineIndex)
+        this.SetLastUsedIndex((short) System.Math.Max(lineIndex, this.LastIndex - count), GlobalContext);
+      return true;
+    }
+
+
+    /// <summary>
     /// The characters of a line, from its start to the next line's start without the line break,
     /// as a text ended by 0.
     /// </summary>
